Tapping a comment row sometimes does nothing. After tapping the author's name, or after any touch on the "load more" button, the next real tap on the row can be silently swallowed. This can happen even much later, for example after coming back from the profile page. Worse, a scroll gesture that starts on the load-more button, or a press-and-hold that opens the context menu there, still fetches more comments.

Row taps should always open the comment unless the touch began on the name or on the load-more button. The load-more button should react only to a genuine tap.

Today the row's tap handling depends on a one-shot boolean, isButtonClicked. tbkUserName_Tap opens the profile, sets e.Handled = true and raises the flag. button_ManipulationCompleted raises the same flag and then runs GetMoreCommand. root_Tap checks the flag first: if it is set, root_Tap clears it and returns, otherwise it opens the comment. The design assumes that every time the flag is raised, a root_Tap follows at once to consume it.

That assumption does not hold. tbkUserName_Tap marks its Tap as handled, so the same tap is normally not delivered to root_Tap, which was attached with a plain +=. The flag therefore stays true. The next tap on the row, possibly after the user has returned from the profile page, is taken as the leftover and discarded. The load-more path is worse, because ManipulationCompleted fires for any gesture that ends on the button, including a vertical pan. Suppose a manipulation ends with Translation X = 3, Y = 150, which is a scroll that happened to start on the button. Today that runs GetMoreCommand and leaves isButtonClicked true, so the list loads unasked and the next row tap is lost. A press-and-hold on the button behaves much the same. It opens the context menu attached to root and then triggers a load when the finger lifts.

Patching the flag, for example by clearing it in UpdateData or on Loaded, would only shorten the window in which it goes stale. The flag would still be coupled to whether a Tap happens to bubble. The question root_Tap really needs answered is where the tap started, and GestureEventArgs already carries that in OriginalSource. I walk up from OriginalSource with VisualTreeHelper.GetParent. If I reach tbkUserName or btnLoadMore, the tap belongs to that child and root_Tap returns without opening the comment. Otherwise root_Tap opens the comment as before. This check is stateless, so nothing can be left over between gestures, and it gives the right answer whether or not the name tap bubbles. btnLoadMore is created lazily, so the helper treats a null target as "not inside". VisualTreeHelper comes from System.Windows.Media, which the file already imports.

For the load-more gesture, I reuse the rule that gdProfile_ManipulationCompleted already applies to the avatar. The load runs only when no menu is displayed and the total translation is under 10 pixels on both axes. Sharing the same threshold keeps the two gesture handlers consistent. The isMenuDisplayed check stops a press-and-hold from loading, because contextMenu_Loaded has already set that field by the time the finger lifts. With the new rule, the X = 3, Y = 150 gesture does nothing. A short tap with X = 2, Y = 4 still runs MentionVm.GetMoreCommand or Vm.GetMoreCommand, chosen by IsMentionComment exactly as today. Any row tap that comes from that touch is then ignored because its source lies inside the button.

Once nothing reads isButtonClicked, I drop the field and its summary. tbkUserName_Tap keeps opening the profile and marking the tap handled, but it no longer raises a flag. I have to correct four comments that describe the flag: the file header, the summary on root_Tap, the summary on tbkUserName_Tap, and the summary on button_ManipulationCompleted. The header currently says the name and load-more taps "set isButtonClicked, so the next row tap is skipped once". That will no longer be true.

Some edge cases need care. A tap on the reply icon is still handled in imgComment_Tap, which does not involve the flag. A tap on the comment text or the quoted border still opens the comment, because neither is inside the name block or the button. OriginalSource for a tap in a TextBlock is the TextBlock itself, so the walk starts at a UIElement. A tap on the verified badge next to the name is not inside tbkUserName, so it opens the comment, as it does today.

A test should check four things. First, a name tap followed later by a row tap opens the comment on that second tap. Second, a manipulation on the load-more button with a translation of 10 or more on either axis runs no GetMoreCommand and does not affect the next row tap. Third, a small translation on the button still loads more. Fourth, a row tap originating on the button does not open the comment.

No public member changes. Vm, MentionVm and IsMentionComment keep their meaning, and createButtonMore still wires the same handler.

@@ -3,8 +3,8 @@
  * and UpdateData fills it from the bound comment. The row stays current through two
  * PropertyChanged subscriptions: one on the settings view model for font sizes and one on the
  * comment itself. Both subscriptions are attached on Loaded, or in the constructor and UpdateData,
- * and detached on Unloaded. A tap on the row opens the comment. Taps on the name and on the
- * load-more button set isButtonClicked, so the next row tap is skipped once. A context menu offers
+ * and detached on Unloaded. A tap on the row opens the comment, unless the tap started on the name
+ * or on the load-more button, which have their own actions. A context menu offers
  * delete, copy and report, and which of these show depends on the current page's view model and
  * its selected tab.
  */
@@ -49,11 +49,6 @@
         private Image imgWeibo;
         private Button btnLoadMore;
         private StaticEmotionRichTextBox tbkReplyComment;
-        /// <summary>
-        /// One-shot flag set by the name tap and the load-more gesture. root_Tap clears it and
-        /// returns without opening the comment.
-        /// </summary>
-        private bool isButtonClicked = false;
         private Border bdRetweet;
         private ContextMenu menu;
         private MenuItem miDelete;
@@ -292,12 +287,12 @@
 
        
         /// <summary>
-        /// If a name tap or load-more gesture just set the flag, this tap is consumed once and the
-        /// flag is cleared. Otherwise the comment is opened.
+        /// Opens the comment unless the tap started on the name or on the load-more button, which
+        /// handle their own gestures.
         /// </summary>
         void root_Tap(object sender, System.Windows.Input.GestureEventArgs e) {
-            if (isButtonClicked) {
-                isButtonClicked = false;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (IsInside(source, tbkUserName) || IsInside(source, btnLoadMore)) {
                 return;
             }
             ViewModelLocator.Instance.MainUserPageVM.ViewCommentCommand.Execute(Data);
@@ -305,12 +300,28 @@
         }
 
         /// <summary>
-        /// Opens the author's profile and sets the one-shot flag that the next root_Tap consumes.
+        /// Walks up the visual tree from source and reports whether it is target or lies inside it.
+        /// A null target, such as a load-more button not yet created, contains nothing.
+        /// </summary>
+        private static bool IsInside(DependencyObject source, UIElement target) {
+            if (target == null) {
+                return false;
+            }
+            while (source != null) {
+                if (source == target) {
+                    return true;
+                }
+                source = VisualTreeHelper.GetParent(source);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the author's profile. root_Tap ignores taps that start here.
         /// </summary>
         void tbkUserName_Tap(object sender, System.Windows.Input.GestureEventArgs e) {
             ViewModelLocator.Instance.MainUserPageVM.ViewProfileCommand.Execute(Data.User);
             e.Handled = true;
-            isButtonClicked = true;
         }
 
         void imgComment_Tap(object sender, System.Windows.Input.GestureEventArgs e) {
@@ -347,11 +358,18 @@
         }
 
         /// <summary>
-        /// Sets the one-shot flag so the row tap after this gesture does not open the comment. It
-        /// then asks the matching view model for more items.
+        /// Asks the matching view model for more items, but only for a genuine tap: no menu is
+        /// showing and the gesture moved less than 10 pixels on both axes, as for the avatar.
+        /// root_Tap ignores taps that start on the button.
         /// </summary>
         void button_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e) {
-            isButtonClicked = true;
+            if (isMenuDisplayed) {
+                return;
+            }
+            Point op = e.TotalManipulation.Translation;
+            if (Math.Abs(op.X) >= 10 || Math.Abs(op.Y) >= 10) {
+                return;
+            }
             if (IsMentionComment) {
                 MentionVm.GetMoreCommand.Execute(null);
             }else {
